When a SystemLock is acquired a second time on the same instance, the end of the inner using block gives the whole lock up. The outer block carries on believing it is protected, while another process can take the name.

A using block that finds the lock already held, whether through Acquire or TryAcquire, should leave it held when it ends, on any thread and without an exception. The block that took the lock still frees it. An explicit Release still frees it at once, so code that relied on an inner block to free a lock taken earlier must now call Release.

The class allows one instance to be acquired again while it already holds the lock: the check on hasLock at the top of Acquire returns instead of failing. That makes nesting look supported, and it is a natural thing to do. A method that protects its own work with using (systemLock.Acquire()) gets called from another method that has done the same on the same instance. Getting in works. Getting out is what goes wrong.

The cause is that both paths through Acquire hand back the same object. The path that has just taken the mutex returns this, and so does the path that found hasLock true. The using statement then calls IDisposable.Dispose on whatever it received, and Dispose calls Release with no knowledge of which block is ending. Release looks only at hasLock, which is true, and goes on to ReleaseMutex and Close.

Take a lock named "FaxQueue" that nobody holds. The outer block calls Acquire, hasLock goes from false to true, and the block gets this. Inside it a helper runs its own using block, finds hasLock true and also gets this. When the helper's block ends, Dispose runs Release, and the mutex is released and closed. The rest of the outer block runs with nothing held, and a second process asking for "FaxQueue" can now succeed. When the outer block finally ends there is nothing left for it to release, so nothing signals that the protection was lost halfway.

With the new behaviour the first call still gets this. The helper's call finds hasLock true and gets an object whose Dispose does nothing. The end of the helper's block therefore leaves hasLock true and the mutex open, and the second process is still refused. Only the end of the outer block reaches Release. The lock then covers exactly the stretch of code that the outer using statement appears to cover.

To do that, Acquire has to know whether its own call took the mutex or merely found it held. I move the existing body into a private method, TakeMutex, which answers precisely that: true when this call took it, false when the instance had it before. Failure stays an exception and is never folded into false, because false here means the lock is held, which is the opposite of a failed attempt. The decision is made inside the monitor on myLock, so it is consistent with the state it describes.

The obvious alternative is a counter that goes up on each Acquire and down on each Dispose or Release, with the mutex freed at zero. I decide against it because callers may ignore what Acquire returns. A using block whose body calls Acquire again as a plain statement frees the lock at its end today; with a counter it would end at one instead of zero, and the name would stay taken for as long as the process keeps the handle. A counter would also change a plain Acquire, Acquire, Release sequence, which today ends with the lock free. Tying the release to the block that took the lock avoids both.

A counter has a second problem, which is the thread rule on the mutex. ReleaseMutex throws unless it runs on the thread that acquired it. If two threads share an instance and the acquiring thread's block ends first, a counter would leave the actual release to the other thread, which cannot perform it. Under the chosen rule the block that took the lock does the releasing, and an ordinary using block ends on the thread where it began.

The same thread rule makes the present behaviour worse than an early release. When thread A holds the lock and thread B opens a using block on the same instance, B gets this as well, and the end of B's block calls ReleaseMutex on the wrong thread. That throws an ApplicationException out of B's using statement, possibly hiding whatever exception was already on its way. With an object that does nothing, B's block simply ends and A still holds the lock. This does not make a shared instance exclude threads from each other: B still gets in while A is there, exactly as before.

TryAcquire needs a decision too. It gives the caller a bool and no object to dispose, so a lock taken that way has no using block that owns it. If a method called from there opens a using block, that block found the lock held and must leave it held, for the same reason as before. The consequence is that a caller who takes the lock with TryAcquire and then relies on a following using (systemLock.Acquire()) to free it no longer gets that. Such code has to call Release, or dispose the SystemLock itself. This is the one habit that the change can break, so it belongs in the doc comments on both methods.

Release itself keeps its meaning. It frees the lock at once however many times the instance was acquired, and I leave its statements alone. One limit follows from that: a nested caller that pairs TryAcquire with an explicit Release still ends the outer hold. I cannot tell such a call apart from a deliberate early release, so the class remarks say plainly what Release does instead of guessing at the intent.

Code that lets go in the middle of a block also keeps working. If the block that took the lock calls Release, waits, and then calls Acquire again as a statement, its own object is still this, and its end still frees the lock. That is why I keep returning this on the path that takes the mutex rather than wrapping it in a fresh object that remembers a particular acquisition. A wrapper of that kind would see the second acquisition as somebody else's and leave the name taken.

The object for nested callers carries no state, so a single shared instance is enough, and disposing it twice is harmless. It is a small private class next to Dispose, marked with the same debugger attribute as its parent so that stepping out of a nested using block does not land in an empty method. Acquire keeps its IDisposable return type, so callers compile as before. Only a caller that casts the result back to SystemLock on a nested call would notice a different object, which is probably not something anyone does.

Several comments have to move with the behaviour. The one in IsAvailable speaks of the nested lock in Acquire, and that lock now sits in TakeMutex. The one in TryAcquire describes failures coming from Acquire, and TryAcquire now calls TakeMutex directly, since it has no use for a disposable. The description of Dispose should say that it serves the block that took the lock, not every block. The comment on ReleaseMutex gains the link to nested blocks on other threads.

Tests should pin the nested case first: after an inner using block ends, HasLock is still true and a second SystemLock with the same name gets false from TryAcquire; after the outer block ends, HasLock is false and the second one succeeds. The same check belongs after TryAcquire followed by a using block, this time with Release as the step that frees the name. A third case runs the inner block on another thread and expects no exception. A last one acquires twice as plain statements, calls Release once and expects the name to be free, which guards against somebody turning this into a counter later.

@@ -7,6 +7,13 @@
     /// Provides a generic way to synchronize across processes through the use
     /// of synchronized system-level names.
     /// </summary>
+    /// <remarks>
+    /// One instance may be acquired again while it already holds the lock, for example by a
+    /// method that takes the lock itself and is called from inside a using block on the same
+    /// instance. Only the using block that took the lock gives it up at its end; a using block
+    /// that found the lock held leaves it held. <see cref="Release"/> gives the lock up at once,
+    /// however many times the instance was acquired.
+    /// </remarks>
     [System.Diagnostics.DebuggerNonUserCode]
     public class SystemLock : IDisposable
     {
@@ -51,7 +58,7 @@
         /// </remarks>
         public bool IsAvailable()
         {
-            // Monitor locks are reentrant for the same thread, so the nested locks in Acquire and
+            // Monitor locks are reentrant for the same thread, so the nested locks in TakeMutex and
             // Release cannot deadlock here. They do keep other threads of this instance from
             // slipping in between the probe and the release.
             lock (myLock)
@@ -79,13 +86,19 @@
         /// <returns>
         /// True if the lock was successfully acquired; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// A lock taken by this method belongs to no using block. It stays held until
+        /// <see cref="Release"/> is called or this instance is disposed, even if a using block on
+        /// <see cref="Acquire()"/> begins and ends in the meantime.
+        /// </remarks>
         public bool TryAcquire()
         {
-            // Every failure from Acquire becomes false, including a name that is already in use
-            // and a mutex that cannot be created.
+            // Every failure from TakeMutex becomes false, including a name that is already in use
+            // and a mutex that cannot be created. Its result is ignored, because the lock is held
+            // afterwards whether this call took it or an earlier one did.
             try
             {
-                Acquire();
+                TakeMutex();
                 return true;
             }
             catch
@@ -97,13 +110,40 @@
         /// <summary>
         /// Acquires the system lock.
         /// </summary>
+        /// <returns>
+        /// An object for a using block, as in using (systemLock.Acquire()) { ... }. When this call
+        /// took the lock, disposing the object releases it. When this instance held the lock
+        /// already, disposing the object leaves the lock held.
+        /// </returns>
+        /// <remarks>
+        /// A caller that takes the lock and does not dispose the returned object has to call
+        /// <see cref="Release"/>. A later using block does not release the lock on its behalf.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// if the lock is in use elsewhere, or if that cannot be determined.
+        /// </exception>
         public IDisposable Acquire()
         {
+            // The caller that took the lock gets this, whose Dispose releases. A nested caller
+            // gets an object that does nothing, so the end of its block cannot end the lock of
+            // the block around it.
+            return TakeMutex() ? this : NestedHold.Instance;
+        }
+
+        /// <summary>
+        /// Takes the named mutex unless this instance holds it already.
+        /// </summary>
+        /// <returns>
+        /// True if this call took the mutex; false if this instance held it before the call.
+        /// A mutex that cannot be taken is reported by an exception, never by false.
+        /// </returns>
+        private bool TakeMutex()
+        {
             lock (myLock)
             {
                 if (hasLock)
                 {
-                    return this;
+                    return false;
                 }
 
                 try
@@ -127,9 +167,7 @@
                     throw new ApplicationException(string.Format("Unable to acquire system lock '{0}'.", Name));
                 }
 
-                // Returning this allows using (systemLock.Acquire()) { ... }, which releases
-                // through Dispose.
-                return this;
+                return true;
             }
         }
 
@@ -143,6 +181,8 @@
                 if (hasLock)
                 {
                     // ReleaseMutex throws unless it runs on the thread that acquired the mutex.
+                    // A using block that found the lock held may end on another thread, which is
+                    // one more reason why its end does not come here.
                     mutex.ReleaseMutex();
                     mutex.Close();
                     mutex = null;
@@ -169,11 +209,36 @@
 
         /// <summary>
         /// Explicit implementation, so Dispose is reached only through IDisposable, for example at
-        /// the end of a using block.
+        /// the end of the using block that took the lock. Nested using blocks dispose a
+        /// <see cref="NestedHold"/> instead.
         /// </summary>
         void IDisposable.Dispose()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Handed to callers that acquire the lock while this instance already holds it. The lock
+        /// belongs to an earlier caller, so disposing this object leaves it alone.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private sealed class NestedHold : IDisposable
+        {
+            /// <summary>
+            /// The only instance. It has no state, so all nested callers can share it.
+            /// </summary>
+            public static readonly IDisposable Instance = new NestedHold();
+
+            private NestedHold()
+            {
+            }
+
+            /// <summary>
+            /// Does nothing; the caller that took the lock releases it.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
